A group in the crossing-minimisation step keeps an ordered list of the nodes it covers in its layer, yet adding the same node a second time stores it again. The group then reports too large a size, and its last node can turn out to be one that already stands earlier in the list. Permutation relies on both when it looks for split pairs and for adjacent groups. Adding a node the group already holds should leave the order, the ends and the size as they were. Distinct nodes, including the group's source node, must still be added as today.

AddNode passes its argument straight to m_nodes.Add and does nothing else. The group stands for a stretch of one layer, and a node has only one place in a layer, so the list ought to hold each node at most once. Nothing enforces that today. A second AddNode call with the same node appends another entry, and everything derived from the list then describes a group that does not exist.

Two derived values matter most. GetSize is documented as the node count, and Permutation compares it with exactly 2 for both groups of a possible split pair. LastNode reads m_nodes.Last, and Permutation asks a.LastNode.GetEdgeTo(b.FirstNode) when one group's child is the other's parent. A repeated entry can therefore disturb both an exact count check and a check on the edge between neighbouring ends.

Take a group that receives node a twice. Under the present lines the list is a, a and the size is 2, so a group of one real node gets past the size part of the split-pair test. With the new check the second call finds a already there, the list stays at a single entry and the size is 1. That is the honest answer for this group.

Now take the calls a, b, a. At present the list is a, b, a: the size is 3, and FirstNode and LastNode are both a. A genuine pair then fails the comparison with 2, and the edge lookup starts from a instead of b. Afterwards the list is a, b, the size is 2, FirstNode is a and LastNode is b. The first call for a node decides its place, and a later call does not move it.

I considered putting the correction in GetSize by counting distinct entries there. That would repair the number but leave LastNode wrong in the a, b, a case, and it would put extra work into a method that Permutation calls while comparing groups. Keeping the repeat out at the point of entry mends the order, the ends and the count together, and the readers of the list need no logic of their own.

The other choice is how to know that a node is already held. A hash set beside the list would give a faster lookup, but the Nodes property returns m_nodes itself, not a copy. Any caller that changes that list directly would leave the set out of step, and AddNode might then refuse a node that has since been removed, or accept one that is present. Scanning the live list cannot drift like that. The price is a linear pass per call, so filling a group of n nodes takes a quadratic number of comparisons. Groups are probably short, since each covers only part of one layer, but it is worth checking if very wide layers turn out slow.

For the comparison I use ReferenceEquals. Permutation already compares end nodes by identity when it tests for a split pair, so the group should use the same notion of sameness. It also means that two separate nodes which happen to print alike are both kept. A null argument behaves as any other value here: the first one is still stored and only a repeat is ignored. I do not want to add a null rule, because that is a different question.

The source node needs some care. The constructor's comment says the given node becomes Source only and does not go into Nodes, and m_nodes starts as a fresh YList. The check must look at the list alone and not at Source, otherwise a caller that deliberately adds the source node would see it silently dropped. With the scan over m_nodes, the first AddNode call for the source node appends it as before, and only a second one is ignored. I want the constructor's comment to say so, since the question arises naturally there.

Callers keep the same signature: AddNode stays virtual and returns void, and a repeat is ignored quietly instead of raising an exception. An exception would turn a harmless second call into a failed layout. The one thing a caller can notice is that a repeated node no longer lengthens the list. I still have to check that no caller counts on repeats, for instance by adding one node per edge, but the exact comparison with 2 suggests that distinct nodes are meant. Nodes put in directly through the Nodes property bypass the check, and its comment should state that limit.

A test should pin down the sequence a, b, a with its size of 2 and its ends a and b, and the single node added twice with a size of 1. It should also add the source node once and find it in the list, and add three distinct nodes and find them in call order. One more case is worth having: remove a node through Nodes, add it again, and expect it at the end. That last case guards the decision to consult the live list.

@@ -1,9 +1,9 @@
 /*
- * Holds one group within a layer: an ordered node list, a source node fixed at construction, an
- * optional target, a layer index, a side flag, links to a parent and a child group, and an integer
- * position with cluster counters. Permutation treats the parent's and the child's positions as the
- * ends of an interval and uses the cluster sizes as extra spacing. Compaction and the simplex step
- * write Position.
+ * Holds one group within a layer: an ordered node list that AddNode fills without repeats, a source
+ * node fixed at construction, an optional target, a layer index, a side flag, links to a parent and
+ * a child group, and an integer position with cluster counters. Permutation treats the parent's and
+ * the child's positions as the ends of an interval and uses the cluster sizes as extra spacing.
+ * Compaction and the simplex step write Position.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The given node becomes Source only. It is not put into Nodes, which starts empty and is
-		/// filled through AddNode.
+		/// filled through AddNode. Being the Source does not make a node a member, so the same node
+		/// can still be added.
 		/// </summary>
 		public CGroup(Node node, int layer, short state)
 		{
@@ -24,9 +25,35 @@
             m_nodes = new YList();
 		}
 
+		/// <summary>
+		/// Appends the node unless the group already holds it. A node has one place within its
+		/// layer, so the first call fixes that place and a repeated call changes neither the order
+		/// nor the size.
+		/// </summary>
 		public virtual void AddNode(Node node)
 		{
-			m_nodes.Add(node);
+			if (!HoldsNode(node))
+			{
+				m_nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Searches the list itself rather than a separate index, because Nodes hands the list out
+		/// and it can change without passing through AddNode. Nodes are compared by identity, as
+		/// Permutation does.
+		/// </summary>
+		private bool HoldsNode(Node node)
+		{
+			YListIterator it = m_nodes.Iterator();
+			while (it.MoveNext())
+			{
+				if (ReferenceEquals(it.Current(), node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual Node Target
@@ -89,11 +116,19 @@
 			get { return (Node)m_nodes.First; }
 		}
 
+		/// <summary>
+		/// The end of the node list. Calling AddNode again for a node that is already held does not
+		/// move this end.
+		/// </summary>
 		public virtual Node LastNode
 		{
 			get { return (Node)m_nodes.Last; }
 		}
 
+		/// <summary>
+		/// The group's own list, not a copy. Nodes put into it directly bypass the check for
+		/// repeats in AddNode.
+		/// </summary>
 		public virtual YList Nodes
 		{
 			get { return m_nodes; }
@@ -147,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Returns the node count as a double. Permutation's split-pair test compares it with
-		/// exactly 2.
+		/// Returns the node count as a double. A node passed to AddNode more than once counts once.
+		/// Permutation's split-pair test compares the result with exactly 2, so a repeated entry
+		/// would let a single node pass for a pair or make a real pair fail.
 		/// </summary>
 		public virtual double GetSize()
 		{
